The shadow's opacity can be set separately from its colour, but the fill and the border have no such setting. To fade a background, a caller has to work the alpha into the colour beforehand. For a gradient that means doing it to both end colours, and again from the untouched colours each time the fade changes. Let callers set an opacity from 0 to 1 for the background, solid or gradient, and another for the border. Setters should work in any order, and callers who set neither opacity must get the same drawables as today.

Today the colour setters on DrawableBuilder are pure pass-throughs. SetBackgroundColor hands its value to BackgroundDrawableBuilder, SetBorderColor hands its value to BorderDrawableBuilder, and SetGradientStartColor and SetGradientEndColor hand theirs to BackgroundGradientDrawableBuilder. Nothing is remembered in the facade and nothing is scaled, so the only transparency a fill or a border can have is the alpha already inside the colour.

The shadow is treated better. The renderer passes Element.ShadowOpacity through its own setter, next to the shadow colour, so the two can vary independently. The fill and the border lack an equivalent, and this class is where all of these settings meet, so this is where I want to close the gap.

The awkward case is the gradient. Fading it evenly means scaling the alpha of both end colours by the same factor. Suppose a caller has a start colour with alpha 1 and an end colour with alpha 0.5 and wants the whole fill at half strength. At present it must compute 0.5 and 0.25 itself and call both setters. If it later wants quarter strength, it must go back to the original colours, because scaling the faded ones again would compound the two factors.

I considered calling SetAlpha on the finished drawable inside Build. That is shorter, but it acts on the wrong thing. The border builder strokes the fill in place, so by then fill and border are one drawable and a single alpha would fade both. After the shadow step the result may be a LayerDrawable, and the shadow would fade too. Setting the alpha on the fill before the border step does not help either, since the stroke is then drawn by that same drawable.

Scaling the colours keeps the parts separate. The sub-builders already accept colours with any alpha, so I need nothing new from them. Xamarin.Forms.Color offers MultiplyAlpha, which keeps the colour's own alpha and scales it, and that is the behaviour I want for colours that are already translucent.

Order of calls matters. The renderer has a separate call for each property, so an opacity may arrive before or after the colour it belongs to. If SetBackgroundOpacity only affected later colour calls, setting it last would do nothing. So the facade keeps the colours as the caller gave them, in _backgroundColor, _gradientStartColor, _gradientEndColor and _borderColor, and a new opacity sends them through their setters again. Each time the scaling starts from the caller's colour.

With a solid background of alpha 1, SetBackgroundOpacity(0.5f) makes the sub-builder hold alpha 0.5. A following SetBackgroundOpacity(0.25f) gives 0.25, not 0.125, and going back to 1f restores the colour exactly as it was passed. With a colour whose own alpha is 0.8 and an opacity of 0.25, the fill ends up at 0.2. Under the present lines all of these would stay at whatever alpha came in.

The stored colours are nullable for a reason. If a caller sets only an opacity, I must not push a made-up colour into a sub-builder that has never been given one, because its own initial value may differ from Color.Default. With a null check, a colour that was never set is never sent, and the sub-builder's starting state stays as it is.

Color.Default needs care as well. It stands for a colour that is not set, and MultiplyAlpha throws an InvalidOperationException on it. ApplyOpacity therefore returns it untouched, whatever the opacity. That also matters for the gradient, whose builder probably decides whether it is in use by checking its two colours against the default. A default colour must still read as default after passing through here.

For callers who never use the new setters, both opacities start at 1. ApplyOpacity returns the same colour for an opacity of 1 or more without calling MultiplyAlpha at all, so the value reaching each sub-builder is the one that was passed in. The renderer's existing calls therefore forward exactly what they forward today.

I clamp the opacity to the range 0 to 1 when it is set. Color would probably limit the resulting alpha anyway, but BackgroundOpacity and BorderOpacity are readable, and it would be odd for one of them to report 1.5 while the fill behaves as if it were 1. So 1.5f becomes 1 and -0.2f becomes 0. This needs Math, and with it a using for System.

One visible consequence belongs in the documentation. The shadow lies beneath the base, so a fill made translucent can let the shadow show through. The same should already hold for a translucent background colour, so I am not adding a new effect, only an easier way to reach it. I say so in the summary of SetBackgroundOpacity and do not touch the shadow on the caller's behalf. A faded border likewise lets whatever is under its stroke through.

The other consequence is for code that reads colours back from the exposed sub-builders. Once an opacity below 1 is set, they hold the scaled colour, which is the one that is drawn. The comments on the new properties point this out, and the comment at the top of the class explains where the scaling happens. Border radius and radii play no part in this, so the clip path code that reads them from BorderDrawableBuilder has no reason to change.

A test should pin down four things: that opacity set before a colour and after it gives the same result, that changing the opacity twice does not compound, that Color.Default passes through unharmed at an opacity below 1, and that background opacity leaves the border colour alone and the reverse. A check that both gradient ends scale by the same factor, 1 and 0.5 becoming 0.5 and 0.25 at half opacity, covers the case that motivates the feature. Exposing the two settings on the shared view and wiring them in the renderer is a separate step that can follow.

@@ -5,7 +5,10 @@
  * gradient or the solid colour as the base. It then passes the base through the border builder,
  * which strokes it in place, and finally through the shadow builder, which may wrap it in a
  * LayerDrawable with the shadow beneath.
+ * Background and border opacity are kept here and multiplied into the colours before these are
+ * forwarded, so the fill and border sub-builders only ever hold the colours that are drawn.
  */
+using System;
 using Android.Graphics.Drawables;
 using NormeZo.UIComponents.Views.ContentViews;
 using Xamarin.Forms;
@@ -23,6 +26,25 @@
         public BorderDrawableBuilder BorderDrawableBuilder { get; private set; }
         public ShadowDrawableBuilder ShadowDrawableBuilder { get; private set; }
 
+        /// <summary>
+        /// Opacity of the fill, solid or gradient, from 0 to 1. Below 1, the colours held by the
+        /// two fill sub-builders are the ones passed in with this opacity applied.
+        /// </summary>
+        public float BackgroundOpacity { get; private set; } = 1f;
+
+        /// <summary>
+        /// Opacity of the border, from 0 to 1. Below 1, the colour held by the border sub-builder
+        /// is the one passed in with this opacity applied.
+        /// </summary>
+        public float BorderOpacity { get; private set; } = 1f;
+
+        // The colours as the caller passed them. A new opacity always starts from these, so that
+        // successive opacities do not compound. Null means the colour was never set.
+        private Color? _backgroundColor;
+        private Color? _gradientStartColor;
+        private Color? _gradientEndColor;
+        private Color? _borderColor;
+
         public DrawableBuilder()
         {
             BackgroundDrawableBuilder = new BackgroundDrawableBuilder();
@@ -33,7 +55,36 @@
 
         public DrawableBuilder SetBackgroundColor(Color value)
         {
-            BackgroundDrawableBuilder.SetBackgroundColor(value);
+            _backgroundColor = value;
+            BackgroundDrawableBuilder.SetBackgroundColor(ApplyOpacity(value, BackgroundOpacity));
+            return this;
+        }
+
+        /// <summary>
+        /// Fades the solid or gradient fill without touching the border or the shadow. Values
+        /// outside 0 to 1 are clamped. A visible shadow can show through a translucent fill.
+        /// </summary>
+        public DrawableBuilder SetBackgroundOpacity(float value)
+        {
+            BackgroundOpacity = ClampOpacity(value);
+
+            // Only colours that were set are forwarded again. The sub-builders otherwise keep
+            // their own initial values.
+            if (_backgroundColor.HasValue)
+            {
+                SetBackgroundColor(_backgroundColor.Value);
+            }
+
+            if (_gradientStartColor.HasValue)
+            {
+                SetGradientStartColor(_gradientStartColor.Value);
+            }
+
+            if (_gradientEndColor.HasValue)
+            {
+                SetGradientEndColor(_gradientEndColor.Value);
+            }
+
             return this;
         }
 
@@ -53,7 +104,24 @@
 
         public DrawableBuilder SetBorderColor(Color value)
         {
-            BorderDrawableBuilder.SetBorderColor(value);
+            _borderColor = value;
+            BorderDrawableBuilder.SetBorderColor(ApplyOpacity(value, BorderOpacity));
+            return this;
+        }
+
+        /// <summary>
+        /// Fades the border without touching the fill or the shadow. Values outside 0 to 1 are
+        /// clamped.
+        /// </summary>
+        public DrawableBuilder SetBorderOpacity(float value)
+        {
+            BorderOpacity = ClampOpacity(value);
+
+            if (_borderColor.HasValue)
+            {
+                SetBorderColor(_borderColor.Value);
+            }
+
             return this;
         }
 
@@ -109,13 +177,15 @@
 
         public DrawableBuilder SetGradientStartColor(Color value)
         {
-            BackgroundGradientDrawableBuilder.SetStartColor(value);
+            _gradientStartColor = value;
+            BackgroundGradientDrawableBuilder.SetStartColor(ApplyOpacity(value, BackgroundOpacity));
             return this;
         }
 
         public DrawableBuilder SetGradientEndColor(Color value)
         {
-            BackgroundGradientDrawableBuilder.SetEndColor(value);
+            _gradientEndColor = value;
+            BackgroundGradientDrawableBuilder.SetEndColor(ApplyOpacity(value, BackgroundOpacity));
             return this;
         }
 
@@ -166,5 +236,26 @@
 
             return baseDrawable;
         }
+
+        /// <summary>
+        /// Multiplies the opacity into the colour's own alpha, so a colour that is already
+        /// translucent keeps its share.
+        /// </summary>
+        private static Color ApplyOpacity(Color color, float opacity)
+        {
+            // Color.Default means "not set". It has no alpha to scale, and MultiplyAlpha throws on
+            // it, so it is passed on as it is.
+            if (color.IsDefault || opacity >= 1f)
+            {
+                return color;
+            }
+
+            return color.MultiplyAlpha(opacity);
+        }
+
+        private static float ClampOpacity(float value)
+        {
+            return Math.Max(0f, Math.Min(1f, value));
+        }
     }
 }
